Resizable dialogs remember their size and position per user, but there is no way back. Once someone has dragged a dialog to an awkward size or place, that layout returns on every opening, and the only remedy is to drag it about by hand.

Pressing Ctrl+Shift+W in such a dialog should put it back to the size, place and window state it would have opened with had nothing been stored, always within the visible screen area. Derived dialogs should be able to switch the shortcut off or trigger the same reset themselves. Dialogs without a remembered layout, and all existing shortcuts, must behave as before.

The dialog restores a stored layout in its Shown handler and writes the current one through SaveWindowValues, which hands the form itself to SetWindowValues. The comment on OnClosed there tells me that this happens when the dialog closes with a user logged in. So whatever shape the window has at the end becomes the shape it starts with next time. Nothing in that cycle keeps the shape the designer of the dialog had in mind, and that is the gap.

The cause is simply that the information is lost. At the moment Shown runs, the form still has the bounds that its designer settings and start position gave it. Then the restore overwrites them and no field holds the earlier values. A reset therefore needs one thing above all: a record of size, place and state taken before the restore, in the same handler, ahead of the condition that tests wasCreated.

I want that record taken only once, with a flag of its own. The existing wasCreated is not suitable, because it belongs to the condition that also requires AutoSaveWindowPos and a current user, so it says something about restoring and not about recording. A dialog object that is shown modally a second time gets Shown again, and by then its bounds are whatever the user left. Recording again would make the user's layout the reset target, which defeats the purpose.

Another way would be to clear the stored values for the user and let the next opening start fresh. I decide against it for two reasons. It would need an operation on the user object that I would have to assume exists, and it would not help the dialog that is open right now, whose layout would be saved again on closing. Changing the live window instead works with the existing cycle: once the dialog is back in its opening shape, the ordinary save on close stores that shape.

I also consider keeping only the size and centring the dialog over its owner. That would be wrong for any derived dialog that chooses a different start position. The bounds seen in Shown already contain the result of whatever start position applies, so keeping the whole rectangle covers every case without asking which one it is.

Window state needs care. If a derived dialog is designed to open maximized, Bounds describes the maximized window, and storing that as the normal size would be useless. In any state other than Normal I take RestoreBounds instead and remember the state beside it. On reset the order matters as well: first go to Normal, then assign the bounds, then return to the opening state if it differs. Otherwise a maximized window would not visibly take the new size.

A concrete case: a resizable dialog opens at 760, 390 with a size of 400 by 300, on a screen whose working area is 1920 by 1040 from 0, 0. The stored layout then makes it 1500 by 900 at 10, 10. Today Ctrl+Shift+W goes straight to base.ProcessCmdKey, and unless a menu claims it nothing happens, so the window stays at 1500 by 900. With the new behaviour the dialog returns to 400 by 300 at 760, 390, since the left edge is the smaller of 760 and 1520 and the top the smaller of 390 and 740.

The second case is about screens. A reused dialog object may have opened first at 2680, 390 on a second monitor that has since been unplugged. Assigning the recorded bounds blindly would send it out of sight, the very situation a reset should cure. Taking the working area nearest to the rectangle and moving the rectangle inside gives 1520, 390 on the remaining screen. If a dialog is larger than the working area, the left and top edges win, so the title bar stays reachable. The size itself is never reduced here.

For the shortcut, the order inside ProcessCmdKey decides whether anything existing changes. The configured tab page keys return before the final call is reached, so they keep their precedence. I then let the base class try the key first and only look at Ctrl+Shift+W when it returns false. A menu shortcut on the same combination therefore still wins. For every other key the method returns exactly what it returned before: true if the base handled it, false if not.

The reset is limited to dialogs for which AutoSaveWindowPos holds, the same property the restore tests. In a dialog with a fixed border, or one that sets SupressAutoSave, no user layout is carried over, so there is nothing to go back from. There the reset reports false, the key is not consumed, and the outcome matches today's. The comment on SupressAutoSave should mention this, since the field now has one more effect, and the summary of the keys at the top of the class needs the new one too.

Derived dialogs get two handles. A virtual property that returns true by default, in the manner of DialogResultOKAllowed, lets a dialog keep the combination for itself. It governs only the key. The reset itself is protected, so a dialog may offer it from its own button or menu, and its return value says whether the layout was put back. I keep it free of any user check because it touches nothing but the window.

Existing subclasses should not notice. FenvitoDialog and the progress dialogs inherit from this class, and ProgressDialog and ProgressDialog4 override ProcessCmdKey themselves, so their own handling still comes before anything here. All the new members are additions, and no existing signature changes. It remains to be checked that no derived dialog already uses one of the new protected names, though that would probably mean no more than a hiding warning.

Tests should pin down the recording first: with a stored layout that differs from the designed one, the reset must give the designed bounds, also after the same object has been shown twice. Next comes a dialog that opens normally and is maximized by the user, which must end in Normal at the opening size. A dialog designed to open maximized must end maximized, with its normal size recovered underneath.

Beyond that, I want the negative cases covered: a fixed border, SupressAutoSave set, and the property overridden to return false, each leaving the window alone and the key unhandled. Calling the reset before Shown has run must also return false rather than assign an empty rectangle. The calculation that keeps the rectangle inside the working area is best checked with an opening place beyond the right edge, and with a dialog wider than the screen, where the left edge has to match that of the working area.

@@ -1,7 +1,8 @@
 /*
  * Base form for modal dialogs, giving a fixed-dialog look and set tooltip timings. It attaches the
  * main window as owner when shown without one, and restores and saves the window layout for
- * resizable dialogs. It also handles keys for help anchors, OK/save and tab selection, and
+ * resizable dialogs. It also handles keys for help anchors, OK/save, tab selection and resetting
+ * the window to the layout it had on opening, before a stored layout was restored, and
  * translates controls on load. Derived dialogs override Datensatz to supply their record, which
  * Record, GetDatensatz and the one-argument InitializeSynapse use. They call InitializeCustomizing
  * to enable customizing hooks; without it InitializeSynapse returns true.
@@ -29,7 +30,8 @@
 	{
 		protected System.Windows.Forms.ToolTip			toolTip;
 		/// <summary>
-		/// Derived dialogs set this to stop saving and restoring the window layout.
+		/// Derived dialogs set this to stop saving and restoring the window layout. There is then
+		/// no layout to reset either, so ResetWindowLayout and its key do nothing.
 		/// </summary>
 		protected bool SupressAutoSave=false;
 	
@@ -191,9 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the window layout, see ResetWindowLayout.
+		/// </summary>
+		private const Keys WindowLayoutResetKey = Keys.W | Keys.Control | Keys.Shift;
+
+		// Layout of the dialog before a stored one is restored; valid once openingLayoutKnown is set.
+		private bool openingLayoutKnown = false;
+		private Rectangle openingBounds = Rectangle.Empty;
+		private FormWindowState openingWindowState = FormWindowState.Normal;
+
 		private bool wasCreated = false;
 		private void FenvitoBaseDialog_Shown(object sender, System.EventArgs e)
 		{
+			// Only the first Shown event sees the designed layout; when the dialog is shown again
+			// it still has the layout the user left.
+			if(!openingLayoutKnown)
+			{
+				RememberOpeningLayout();
+			}
+
 			// wasCreated limits restoring the stored layout to the first Shown event.
 			if(!wasCreated &&  AutoSaveWindowPos && Benutzerverwaltung.User.Current!=null)
 			{
@@ -262,6 +281,51 @@
 			#endregion
 		}
 
+		private void RememberOpeningLayout()
+		{
+			this.openingWindowState = this.WindowState;
+			// In any other state than Normal, Bounds is not the size the window returns to.
+			this.openingBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			this.openingLayoutKnown = true;
+		}
+
+		/// <summary>
+		/// Puts the dialog back to the size, place and window state it had on opening, before a
+		/// stored layout was restored. The regular saving on close then stores this layout.
+		/// </summary>
+		/// <returns>false if the dialog keeps no window layout or was not shown yet</returns>
+		protected bool ResetWindowLayout()
+		{
+			if(!AutoSaveWindowPos || !this.openingLayoutKnown)
+			{
+				return false;
+			}
+
+			// The bounds only show an effect in the normal state, so the state is set last.
+			if(this.WindowState != FormWindowState.Normal)
+			{
+				this.WindowState = FormWindowState.Normal;
+			}
+			this.Bounds = MoveIntoWorkingArea(this.openingBounds);
+			if(this.openingWindowState != FormWindowState.Normal)
+			{
+				this.WindowState = this.openingWindowState;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the rectangle into the working area of the nearest screen without resizing it.
+		/// </summary>
+		private static Rectangle MoveIntoWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			// Left and top win if the rectangle is too large, so the title bar stays reachable.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Rectangle(left, top, bounds.Width, bounds.Height);
+		}
+
 		protected void SaveWindowValues()
 		{
 			// Needs a logged-in user; OnClosed checks for one before calling.
@@ -312,6 +376,12 @@
 		/// Derived dialogs return false to turn off the OK/save shortcut.
 		/// </summary>
 		protected virtual bool DialogResultOKAllowed{get{return true;}}
+
+		/// <summary>
+		/// Derived dialogs return false to turn off the shortcut that resets the window layout.
+		/// ResetWindowLayout itself can still be called.
+		/// </summary>
+		protected virtual bool WindowLayoutResetKeyAllowed{get{return true;}}
 		#endregion
 
 		#region Hilfe
@@ -377,7 +447,17 @@
 				FenvitoDialogHelper.SelectTabPage(this, page);
 				return true;
 			}
-			return base.ProcessCmdKey (ref msg, keyData);
+			// The base class comes first, so a menu shortcut on the same keys keeps its meaning.
+			if(base.ProcessCmdKey (ref msg, keyData))
+			{
+				return true;
+			}
+			// Ctrl+Shift+W counts as handled only if there was a layout to reset.
+			if(keyData==WindowLayoutResetKey && this.WindowLayoutResetKeyAllowed)
+			{
+				return this.ResetWindowLayout();
+			}
+			return false;
 		}
 
 		protected override void OnHelpRequested(HelpEventArgs hevent)
